When the shop accepts an image but saving its row to zdjecia_w_sklepie fails, the number the shop returned is lost and the next Send uploads the same picture again. Such uploads should be remembered for the life of the object: a repeated Send skips them and returns false, as for recorded images, and SendCollectedImages, which does nothing today, saves the missing rows and adds any error to the image concerned. An upload that can never be recorded should not start: a po_Produkt that is not an integer must fail before sending, and "0125" must match a stored 125.

Send does two things that cannot be made atomic: it puts a picture into the shop through DoRequestImage, and it writes a row to zdjecia_w_sklepie so that the same picture is skipped next time. The row is the only memory of the upload. If the first step succeeds and the second does not, the shop holds the picture and nothing on this side knows about it.

The present lines lose that knowledge completely. The row object is created inline as the argument of Add, then SaveChanges is called, and if that throws, the catch only appends ex.Message to atrybuty.odebrane.errMsg. The number in zdjeciaKlienta is a local and disappears with the exception. The method returns true, and the next Send for the same image finds no row and uploads once more.

Take settings id 7, po_Produkt "125", some md5, and a shop reply of 4711. If SaveChanges throws today, errMsg gets the exception text, Send returns true and 4711 is gone; a second Send finds tab null and posts the picture again. With the new lines the row for product 125 with zws_IdSklepu 4711 stays in niezapisane, the second Send finds it there and returns false without contacting the shop, and SendCollectedImages writes the row later.

A second gap sits in the same lines. int.Parse on po_Produkt runs only after a positive reply, so a value such as "abc" is uploaded first and then throws while the row is being built. Remembering uploads does not help there, because no valid row can ever be made from that value. The parse therefore has to come before the upload, so that a picture which can never be recorded is never sent. The message in errMsg is still the one from int.Parse. It now appears even when the shop would have refused the upload, which today leaves no parse error.

Once the id is parsed early, the lookup should use it. Today the stored id goes through ToString and is compared with the raw text, so "0125" never equals a stored 125, although the row written for "0125" is itself 125. That is another repeated upload with the same result in the shop. Comparing integers makes it match: for "0125" and a stored 125 with the same md5 and settings id, the old condition yields null and uploads, while the new one skips and returns false. The request path still uses po_Produkt as given, so what the shop receives for a new image does not change.

For the memory itself I keep a private dictionary from the row object to the zdjecie it came from. A bare list of rows would be enough to save them, but not to report a second failure properly: atrybuty is a settable property, and by the time SendCollectedImages runs it probably points at a later image. Keeping the image next to its row lets the error land on the right errMsg. The key needs no equality of its own, since add and remove always use the same object.

The row goes into the dictionary before Add and SaveChanges and comes out only after SaveChanges has returned. That order needs no extra catch in Send: the existing one still appends the message, still returns true, and the row simply stays behind. I leave that first message in errMsg even when the later save works, because it describes something that did happen and the caller may already have read it.

SendCollectedImages is the natural place to finish the work, because it exists for a step after the individual sends and its body is empty. I considered retrying SaveChanges inside Send, but an immediate second try probably meets the same lock or timeout, and it would slow every image down. I also considered moving the uploads themselves into SendCollectedImages, but that would change what true from Send means to its callers. Whether every caller does call SendCollectedImages at the end still has to be checked; one that does not still gains the skip within the same object.

A failed save is not always a save that did not happen: a connection can break after the database has committed. Writing blindly in SendCollectedImages could then leave two rows for one picture. So it first asks the same question as Send, through one shared helper, CzyZapisane, and only adds the row when the table has none. Either way the entry leaves the dictionary afterwards.

Each waiting row gets its own context. If they shared one, a row the database rejects would stay attached and make every following SaveChanges fail as well. The row object was attached to the context that failed in Send, but that context is disposed by then, and a plain object created with new can be added to another one. The loop runs over a copy from ToList, because entries are removed while it goes. A failure is caught per row, so SendCollectedImages still does not throw for a database error, and the row stays for the next call.

The memory lives only as long as the object. If the process ends before SendCollectedImages succeeds, the picture will be uploaded again on the next run, exactly as now. Closing that hole would need storage outside the failing database, which is more than this problem justifies. A reply of 0 or below is still not remembered, so such an image is tried again. The header comment says that SendCollectedImages is empty because nothing is queued, and that has to change with the behaviour.

Tests should pin down the sequence with a failing save: one upload, a second Send that returns false with no further upload, then a SendCollectedImages that leaves exactly one row with 4711. A variant where the row is already in the table should end with one row too. Two waiting rows, the first of them rejected, should show that the second is saved and that only the first image receives the new error. For the id, "abc" should produce no upload and a non-empty errMsg, and "0125" against a stored 125 should return false. SendCollectedImages with nothing waiting should touch neither the shop nor the database.

@@ -3,7 +3,8 @@
  * zdjecia_w_sklepie table of the ModelERP database at ConnStr for the same settings id, md5 and
  * product are skipped. A new upload goes through the static Shops.Firmao.DoRequestImage to
  * products/{po_Produkt}/documentsUpload. A positive number from that call is stored with the md5,
- * so the same picture is not sent again. SendCollectedImages is empty because nothing is queued.
+ * so the same picture is not sent again. When that row cannot be saved, it is kept in memory:
+ * Send skips the image as already sent, and SendCollectedImages tries to save the row again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,12 +34,16 @@
         public string App { get; set; }
         public string ConnStr { get; set; }
 
+        // Rows of uploads accepted by the shop that are not saved yet, each with its image.
+        private readonly Dictionary<DataNew.zdjecia_wsklepie, zdjecie> niezapisane;
+
         /// <summary>
         /// Konstruktor dla Firmao
         /// </summary>
         public Firmao()
         {
             this.evLog = new List<EventLogHelper>();
+            this.niezapisane = new Dictionary<DataNew.zdjecia_wsklepie, zdjecie>();
         }
 
         public bool CheckImage()
@@ -57,6 +62,13 @@
             return new List<string>();
         }
 
+        private bool CzyZapisane(DataNew.ModelERP ctx, DataNew.zdjecia_wsklepie wpis)
+        {
+            return ctx.zdjecia_w_sklepie.Any(a => a.zws_IdUstawienia == wpis.zws_IdUstawienia
+                && a.zws_md5 == wpis.zws_md5
+                && a.zws_IdProduktu == wpis.zws_IdProduktu);
+        }
+
         public bool Send()
         {
             string body = string.Empty;
@@ -67,11 +79,21 @@
                 using (var ctx = new DataNew.ModelERP(ConnStr))
                 {
 
-                    // The stored product id is compared as text, so po_Produkt "0125" never
-                    // matches a stored 125 and the image is uploaded again.
-                    var tab = ctx.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == IdUstawienia && a.zws_md5 == atrybuty.md5 && (a.zws_IdProduktu.ToString() == atrybuty.po_Produkt)).FirstOrDefault();
+                    // The product id is parsed before the upload, so po_Produkt "0125" matches a
+                    // stored 125, and a value that is not an integer throws before anything is sent.
+                    var wpis = new DataNew.zdjecia_wsklepie
+                    {
+                        zws_IdProduktu = int.Parse(atrybuty.po_Produkt),
+                        zws_IdUstawienia = IdUstawienia,
+                        zws_md5 = atrybuty.md5
+                    };
 
-                    if (tab == null)
+                    // An upload that still waits for its row counts as sent.
+                    bool oczekuje = niezapisane.Keys.Any(a => a.zws_IdUstawienia == wpis.zws_IdUstawienia
+                        && a.zws_md5 == wpis.zws_md5
+                        && a.zws_IdProduktu == wpis.zws_IdProduktu);
+
+                    if (!oczekuje && !CzyZapisane(ctx, wpis))
                     {
                         // body and respons receive the request and response text from
                         // DoRequestImage; the returned int is what decides whether a row is saved.
@@ -85,16 +107,15 @@
                         // row, so the next Send for this image tries the upload again.
                         if (zdjeciaKlienta > 0)
                         {
-                            // po_Produkt must hold an integer here; int.Parse throws otherwise,
-                            // and the catch below takes the exception.
-                            ctx.zdjecia_w_sklepie.Add(new DataNew.zdjecia_wsklepie
-                            {
-                                zws_IdProduktu = int.Parse(atrybuty.po_Produkt),
-                                zws_IdSklepu = zdjeciaKlienta,
-                                zws_IdUstawienia = IdUstawienia,
-                                zws_md5 = atrybuty.md5
-                            });
+                            // The row stays in niezapisane until it is saved, so a failed save
+                            // does not lose the number from the shop.
+                            wpis.zws_IdSklepu = zdjeciaKlienta;
+                            niezapisane.Add(wpis, atrybuty);
+
+                            ctx.zdjecia_w_sklepie.Add(wpis);
                             ctx.SaveChanges();
+
+                            niezapisane.Remove(wpis);
                         }
                     }
                     else { return false; }
@@ -103,7 +124,8 @@
             catch (System.Exception ex)
             {
                 // Any exception is appended to the existing errMsg rather than replacing it, and
-                // the method still returns true below.
+                // the method still returns true below. An upload whose row was not saved stays in
+                // niezapisane for SendCollectedImages.
                 atrybuty.odebrane.errMsg += ex.Message;
             }
 
@@ -112,7 +134,28 @@
 
         public void SendCollectedImages()
         {
-
+            foreach (var wyslane in niezapisane.ToList())
+            {
+                try
+                {
+                    // A new context for each row, so one that fails does not block the rest.
+                    using (var ctx = new DataNew.ModelERP(ConnStr))
+                    {
+                        // The save that failed in Send may still have reached the table.
+                        if (!CzyZapisane(ctx, wyslane.Key))
+                        {
+                            ctx.zdjecia_w_sklepie.Add(wyslane.Key);
+                            ctx.SaveChanges();
+                        }
+                    }
+                    niezapisane.Remove(wyslane.Key);
+                }
+                catch (System.Exception ex)
+                {
+                    // The row stays in niezapisane for the next call.
+                    wyslane.Value.odebrane.errMsg += ex.Message;
+                }
+            }
         }
     }
 }
